The beep button is meant to be a sound and light alarm, but its light half is weak. When a breakdown is flagged or cleared, the button does not repaint, so it keeps its old color until something else redraws the page. An active breakdown is only a steady red. With the beep switched off, the button is plain gray whether or not there is a breakdown, so muting hides the fault. The button should follow breakdown changes promptly, flash while an audible breakdown lasts, and still mark a breakdown while muted. Sound behavior, captions and saved data stay the same.

The button has two inputs: the shared OpenBeep flag and its own hasBreakdown field. The HasBreakdown setter reacts to a change by starting or stopping BeepInfo and then returns. Nothing in it tells the parent control that the picture is stale. OnMouseDown does end with Refresh, so a click updates the color at once, while a breakdown arriving or clearing only shows when the area happens to be painted for another reason. For an alarm that is the wrong way round, since the click is the change the operator already knows about.

The second weakness is in Draw. It tests isChecked first and looks at HasBreakdown only when the beep is on. With the beep off the fill is Brushes.Gray in both cases, so a muted fault looks exactly like a muted healthy system. The only remaining hint would be sound, and that is what has just been switched off. An operator who mutes the noise to work on a fault loses the reminder that the fault is still there.

The two booleans give four situations, and the present code paints three. I want a name for each, so I use a small private LampState with Off, Muted, Normal and Alarm, and derive the fill and border from it. Off and Normal keep today's gray and green with the black border of 2 * ScaleVal. Muted keeps the gray fill, so the button still reads as switched off, but takes a red border of 4 * ScaleVal. Alarm alternates between red and dark red.

I considered letting the muted state flash as well and decided against it. Switching the beep off is the nearest thing this button has to an acknowledgement, and a light that keeps blinking afterwards would compete with the next real alarm. A steady, thicker red edge says the fault persists without asking for attention again. Changing the caption instead would need new language keys, and the caption describes what a click does, not the fault, so getText stays out of this.

Flashing needs something periodic, and lifetime is the delicate part. The button is a drawing object, not a control, and I have no disposal hook to rely on. A running System.Windows.Forms.Timer stays alive by itself, so a free-running timer started in the setter would keep a deleted button alive and repaint its old page indefinitely. The setter is also a poor place to create one, because breakdown updates probably arrive from a worker thread, where a forms timer would never tick.

So I let the painting drive the flash. When Draw finds the Alarm state, it arms a timer that fires once; the tick stops the timer and asks for a repaint, and that repaint arms it again. If the button has been taken off the page, or the window is minimized, one last tick happens, no Draw follows, and the cycle ends. When the page is painted again the flash resumes by itself. Muting or clearing the fault stops the timer at the next paint.

The phase comes from the clock rather than from a toggled field. Mouse movement and dragging can trigger many extra paints, and a field flipped in Draw would flicker with each of them. Reading Environment.TickCount once per paint makes the color a function of time, so extra paints are harmless and several buttons flash together. I mask the sign bit because TickCount turns negative after long uptime, which would otherwise upset the remainder used for the timer interval.

Take a flagged breakdown with the beep on and a clock value of 1200. Today the fill is Brushes.Red and remains so on every later paint. With the new code 1200 / 500 is 2, which is even, so the fill is red and the timer is set to 500 - 200, that is 300 ms. At 1500 the quotient is 3, the fill becomes dark red, and the next interval is 500. If a tick comes slightly early, say at 1490, the paint stays red and the timer is set to 10 ms, so the rhythm corrects itself.

Now take the same breakdown with the beep off. Today the result is a gray fill and a black border, identical to having no fault. Afterwards GetLampState returns Muted, the fill is still gray, and the border is red; with a ScaleVal of 0.5 it is 2 units wide instead of 1. When the breakdown clears, the setter calls stop as it does now, asks for a repaint, and the border returns to black.

The repaint request has to be safe from any thread and must not turn the setter into something that throws. The existing Refresh paints synchronously on the calling thread, which suits a click but not a background update. A separate method therefore uses Invalidate, through BeginInvoke when InvokeRequired says so. A parent that is missing, disposed or without a handle is ignored, since its first paint picks up the state anyway. The handle can still vanish between the check and the call, so I swallow InvalidOperationException there, which also covers ObjectDisposedException.

Arming the timer has a similar thread concern. If something renders the button away from the interface thread, a timer armed there would stay enabled without ever ticking and would block the real one. UpdateFlash therefore returns early unless it runs on the thread that owns the parent's handle. The projection form also deals with this kind of object, and whether it repaints often enough on its own to show the flash still has to be checked; at worst it shows whichever phase was current at its last paint.

I invalidate the whole parent rather than the button's rectangle. The drawing area may apply scrolling or other offsets that the rectangle does not include, and a wrong region would leave the light half painted. OnMouseDown already repaints everything, and Invalidate merges requests, so about two paints a second during a fault should be acceptable. Since paints become more frequent, I also dispose the border pen that Draw currently creates and abandons each time. This assumes that CreateButton uses the pen only during the call, which its Graphics argument strongly suggests.

The sound logic keeps its calls and their order. The setter still assigns the field first, then starts or stops, and only then requests the repaint, so code that polls HasBreakdown sees the same values. A clone still starts without a breakdown, and its timer field stays empty until it first flashes. Clicking one button repaints only that button's own parent, as today, so a button on another area may show a change of the shared flag later; I leave that alone.

Tests should pin the four states by drawing to a bitmap: gray with a black border, gray with a red border, green, and red or dark red. Another should change HasBreakdown on a hosted button and wait for the parent's Invalidated event, once from the interface thread and once from a worker. Setting the same value twice should request nothing the second time. It is also worth checking that HasBreakdown can be set on a button without a parent, and that a flashing button removed from its page stops causing repaints after one more tick.

@@ -2,8 +2,10 @@
  * A clickable on-screen button that turns the shared beep alarm on or off and shows its state by
  * color. The on/off flag lives in the BackSendInfo singleton, so every instance reads and writes
  * the same value. OnMouseDown flips that flag and starts or stops BeepInfo. The HasBreakdown
- * setter also starts or stops BeepInfo, but only when its value changes. Draw picks the fill color
- * from the flag and the breakdown state, and SaveToDataBase queues an insert of the geometry
+ * setter also starts or stops BeepInfo and asks for a repaint, but only when its value changes.
+ * Draw picks the fill and border from the flag and the breakdown state: an audible breakdown
+ * flashes, a muted one keeps a red border. The flash is driven by the paints themselves, so it
+ * ends when the button is no longer drawn. SaveToDataBase queues an insert of the geometry
  * together with the current flag.
  */
 using Code.DataInfo;
@@ -23,11 +25,33 @@
         private const string entryText = "BeepSwitchBtn";
         private ContextMenuStrip contextMenu = new ContextMenuStrip();
 
+        /// <summary>
+        /// 按钮灯光状态
+        /// </summary>
+        private enum LampState
+        {
+            /// <summary>Beep is off and no breakdown is flagged.</summary>
+            Off,
+            /// <summary>Beep is off but a breakdown is flagged.</summary>
+            Muted,
+            /// <summary>Beep is on and no breakdown is flagged.</summary>
+            Normal,
+            /// <summary>Beep is on and a breakdown is flagged.</summary>
+            Alarm
+        }
+
+        // Length in milliseconds of each half of the flash (red, then dark red).
+        private const int FlashInterval = 500;
+
+        // Fires once per paint in the Alarm state; created the first time the button flashes.
+        private System.Windows.Forms.Timer flashTimer;
+
         bool hasBreakdown;
         /// <summary>
         /// The setter acts only when the value changes. The beep starts only if the new value is
         /// true and OpenBeep is set; any other change stops it. For example, setting true while
-        /// OpenBeep is false calls stop.
+        /// OpenBeep is false calls stop. Every change also asks the parent for a repaint, and the
+        /// setter may be called from any thread.
         /// </summary>
         public bool HasBreakdown
         {
@@ -41,6 +65,8 @@
                         BeepInfo.getInstance().start();
                     else
                         BeepInfo.getInstance().stop();
+                    // The color depends on this value, so the light must follow the sound.
+                    RequestRepaint();
                 }
             }
         }
@@ -90,6 +116,29 @@
         {
             ParentControl.Refresh();
         }
+
+        /// <summary>
+        /// Asks the parent to repaint soon, without painting on the calling thread. Does nothing
+        /// while there is no parent window; its first paint shows the current state anyway.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            Control area = ParentControl as Control;
+            if (area == null || area.IsDisposed || !area.IsHandleCreated)
+                return;
+
+            try
+            {
+                if (area.InvokeRequired)
+                    area.BeginInvoke(new MethodInvoker(area.Invalidate));
+                else
+                    area.Invalidate();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so nothing is left to repaint.
+            }
+        }
         public override void OpenContextMenu(bool isMultiSelect, int permission, Point pos)
         {
         }
@@ -98,12 +147,53 @@
             var draw = new DrawBeepBtn();
             draw.Rectangle = Rectangle;
             // Rectangle and prejectivepot are copied here, and FillDrawObjectFields copies the
-            // base fields. hasBreakdown is not copied, so the clone starts at false.
+            // base fields. hasBreakdown is not copied, so the clone starts at false. flashTimer is
+            // not copied either; the clone creates its own when it first flashes.
             draw.prejectivepot = prejectivepot;
             this.FillDrawObjectFields(draw);
             return draw;
         }
 
+        /// <summary>
+        /// Combines the shared beep flag with the breakdown state of this button.
+        /// </summary>
+        private LampState GetLampState(Boolean isChecked)
+        {
+            if (HasBreakdown)
+                return isChecked ? LampState.Alarm : LampState.Muted;
+
+            return isChecked ? LampState.Normal : LampState.Off;
+        }
+
+        /// <summary>
+        /// Returns the fill for a state. The flash phase is taken from the clock, so extra paints
+        /// do not disturb the rhythm and all buttons flash together.
+        /// </summary>
+        private Brush GetLampBrush(LampState lamp, int clock)
+        {
+            switch (lamp)
+            {
+                case LampState.Alarm:
+                    return (clock / FlashInterval) % 2 == 0 ? Brushes.Red : Brushes.DarkRed;
+                case LampState.Normal:
+                    return Brushes.Green;
+                default:
+                    return Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new border pen for a state; the caller disposes it. A muted breakdown gets a
+        /// thicker red border, every other state the usual black one.
+        /// </summary>
+        private Pen CreateBorderPen(LampState lamp)
+        {
+            if (lamp == LampState.Muted)
+                return new Pen(Color.Red, 4 * ScaleVal);
+
+            return new Pen(Color.Black, 2 * ScaleVal);
+        }
+
         public override void Draw(Graphics g)
         {
             // The size is reset on every paint, so the button keeps a fixed 220x45 size times
@@ -111,20 +201,17 @@
             Rectangle.Size = new SizeF(220 * ScaleVal, 45 * ScaleVal);
 
             Boolean isChecked = BackSendInfo.getInstance().OpenBeep;
-            Brush back = Brushes.Gray;
-            // Gray when beep is off; when beep is on, red if a breakdown is flagged and green
-            // otherwise.
-            if (isChecked) // True, enable beep
-            {
-                if (HasBreakdown)      // True, red; false, green
-                    back = Brushes.Red;
-                else
-                    back = Brushes.Green;
-            }
-            else
-                back = Brushes.Gray;
-
-            this.CreateButton(g, 18, Brushes.White, new Pen(Color.Black, 2 * ScaleVal), back, getText(isChecked));
+            LampState lamp = GetLampState(isChecked);
+            // TickCount becomes negative after long uptime; the mask keeps the value usable for
+            // the phase and for the timer interval.
+            int clock = Environment.TickCount & int.MaxValue;
+
+            using (Pen border = CreateBorderPen(lamp))
+            {
+                this.CreateButton(g, 18, Brushes.White, border, GetLampBrush(lamp, clock), getText(isChecked));
+            }
+
+            UpdateFlash(lamp == LampState.Alarm, clock);
         }
         /// <summary>
         /// Returns the text for the "draw_beep_btn_no" key when beep is enabled and for the
@@ -146,7 +233,7 @@
         {
             // The flag is flipped first so that the checks below see the new value. Turning beep
             // on without a breakdown leaves the sound off, and Refresh repaints the parent so the
-            // color updates.
+            // color and border update and the flash starts or ends.
             BackSendInfo.getInstance().OpenBeep = !BackSendInfo.getInstance().OpenBeep;
             if (!BackSendInfo.getInstance().OpenBeep)
             {
@@ -157,6 +244,46 @@
                 BeepInfo.getInstance().start();
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Called by every paint. While flashing, arms the timer for the next color change; the
+        /// repaint it causes arms it again. A button that is no longer drawn therefore stops after
+        /// one more tick.
+        /// </summary>
+        private void UpdateFlash(bool flashing, int clock)
+        {
+            // The timer only ticks on the thread that owns the window, so a paint from any other
+            // thread must not touch it.
+            Control area = ParentControl as Control;
+            if (area == null || !area.IsHandleCreated || area.InvokeRequired)
+                return;
+
+            if (!flashing)
+            {
+                if (flashTimer != null)
+                    flashTimer.Stop();
+                return;
+            }
+
+            if (flashTimer == null)
+            {
+                flashTimer = new System.Windows.Forms.Timer();
+                flashTimer.Tick += flashTimer_Tick;
+            }
+
+            if (!flashTimer.Enabled)
+            {
+                // Wait only for the rest of the current phase, so the flash does not drift.
+                flashTimer.Interval = FlashInterval - clock % FlashInterval;
+                flashTimer.Start();
+            }
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            flashTimer.Stop();
+            RequestRepaint();
         }
 
         public override string Type => entryText;
